Undoing "add last-action scenario command from cursor" only works while the same scenario is still selected. Undo removes the command from whichever scenario is selected at that moment, and redo adds it to whichever one is selected then. If the user switches scenarios between steps, undo silently leaves the command where it was, and redo can put it into a different scenario. Redo also does nothing when no video happens to be selected, even though the command already exists. Undo and redo should always act on the scenario the command was first added to, and put it back where it was.

Today `ExecuteCore` reads `project.Scenarios.SelectedItem` on every run, and `UnExecuteCore` reads `model.MainWindowModel.Project.Scenarios.SelectedItem` on every undo. The only thing that survives between the do, undo and redo steps is `_command`, the `ScenarioCommand` object. Which scenario it belongs to is worked out again from the current UI selection each time. `_command` is even constructed with the scenario that was selected first, so the object and the list it sits in can disagree after a redo.

Here is a concrete case. Scenario A holds [c1, c2] and the video is at frame 120. Executing appends X to A, giving [c1, c2, X]. The user then selects scenario B and presses undo. The present lines call `B.Commands.Remove(X)`, which finds nothing, while X stays in A. The action manager now believes the step is undone. A redo with B still selected would call `B.Commands.Add(X)`, so X ends up in both A and B, and X was built with A as its scenario. With the new lines, undo takes X out of A and remembers that it sat at index 2. Redo puts X back into A at index 2, whatever scenario is selected at that moment.

The fix is to remember the target scenario in the command instance itself, next to `_command`, and set it the first time the command is actually added. I considered forcing the selection back to the original scenario before undoing. That would mean changing UI state as a side effect of undo, and it needs a setter on the scenario selection that I would rather not rely on. Keeping our own reference is local to this class, and it matches what the header comment already promises: undo and redo touch the same object.

I also remember the position. On undo I take `IndexOf(_command)` and remove the command only when it is really found. On redo I `Insert` it at that index when the index is still within `0..Count`, and otherwise I fall back to `Add`. In a strictly linear undo history the list should be back in the same state at redo time, so `Add` would usually land in the same place anyway. The index matters when the scenario's command list is changed by operations that bypass the action manager. The bounds check means a list that has shrunk meanwhile cannot throw. The `Commands` collection is probably an ordinary list-like collection, since it already supports `Add` and `Remove`, so `IndexOf` and `Insert` should be available. That is worth confirming against the scenario model.

The guard at the top of `ExecuteCore` has to change as well. It currently returns early when `project.Videos.SelectedItem` is null, which is correct for the first run because the from-frame and the video files come from the selected video. On redo the object already exists and no video data is needed, yet the early return still skips the re-add. So the video check moves inside the `_command == null` branch, and only a missing project stops a redo. The replacement of `Model.MainWindowModel.AddLastActionScenarioFromCursorCommand` at the end then also runs on such a redo, as it does on every other successful run.

Some edge cases stay as they are. If nothing is selected when the command is first executed, the command is still built and added nowhere, and the target scenario stays unset. A later redo then falls back to whatever is selected, which is today's behaviour. Undo still returns early without a project, and it still casts `CommandParameter` to `MarkupTimelineModel`. I do not touch that, because it is outside this task. One case I do not handle is a remembered scenario that has been deleted, or that belongs to a project that has since been closed. The command would then go back into a detached scenario. That is probably harmless, but it may need a membership check later.

The comments need to match. The file header says undo and redo remove and re-add the same object. I extend it to say they do so on the scenario the command was first added to, and at the same position. The doc comment on `_command` stays accurate. The new fields get their own short comments explaining why they exist.

A test should execute with scenario A selected, switch the selection to B, and check two things: undo empties X out of A and leaves B unchanged, and redo restores X into A at its old index while B stays empty. A second test should clear the selected video after the first execute and check that redo still puts X back. A third test can shrink A's command list between undo and redo and check that redo appends instead of throwing.

Callers see no new API. The class name, constructor and overrides are unchanged, and the visible difference is only that undo and redo now follow the original scenario instead of the current selection.

@@ -2,7 +2,9 @@
  * Adds a GotoLastAction scenario command, starting at the selected video's current frame, as one
  * undoable step. Execute runs the base Execute and then records this instance with the main
  * window's ActionManager. ExecuteCore builds the ScenarioCommand only once and keeps it in
- * _command. Because of that, undo and redo remove and re-add the same object. After each do or
+ * _command. Because of that, undo and redo remove and re-add the same object, always on the
+ * scenario it was first added to and at the position it held there, no matter which scenario is
+ * selected when the user undoes or redoes. After each do or
  * undo, the main window model gets a fresh instance, so the next click records its own action
  * instead of reusing this one.
  */
@@ -21,6 +23,18 @@
         /// </summary>
         private ScenarioCommand _command;
 
+        /// <summary>
+        /// The scenario _command was first added to. Undo and redo act on it rather than on the
+        /// scenario that happens to be selected at that moment.
+        /// </summary>
+        private Scenario _targetScenario;
+
+        /// <summary>
+        /// Index _command held in _targetScenario when it was last undone, or -1 if it has not been
+        /// undone yet. Redo puts it back there when that index is still valid.
+        /// </summary>
+        private int _insertIndex = -1;
+
         public AddLastActionScenarioFromCursorCommand(MarkupTimelineModel model) : base(model)
         {
         }
@@ -34,14 +48,20 @@
         protected override void ExecuteCore()
         {
             ProjectModel project = Model.MainWindowModel.Project;
-            if (project == null || project.Videos.SelectedItem == null)
+            if (project == null)
             {
                 return;
             }
 
-            Scenario scenario = project.Scenarios.SelectedItem;
+            Scenario scenario = _targetScenario ?? project.Scenarios.SelectedItem;
             if (_command == null)
             {
+                // Only the first run needs a selected video; a redo reuses the built command.
+                if (project.Videos.SelectedItem == null)
+                {
+                    return;
+                }
+
                 int currFrame = project.Videos.SelectedItem.CurrentVideoFrame;
                 _command = new ScenarioCommand(scenario)
                     {
@@ -55,7 +75,15 @@
             // nowhere.
             if (scenario != null)
             {
-                scenario.Commands.Add(_command);
+                _targetScenario = scenario;
+                if (_insertIndex >= 0 && _insertIndex <= scenario.Commands.Count)
+                {
+                    scenario.Commands.Insert(_insertIndex, _command);
+                }
+                else
+                {
+                    scenario.Commands.Add(_command);
+                }
             }
             // Swapped for a new instance because this one now sits in the undo history.
             Model.MainWindowModel.AddLastActionScenarioFromCursorCommand = new AddLastActionScenarioFromCursorCommand(Model);
@@ -71,10 +99,15 @@
                 return;
             }
 
-            Scenario scenario = model.MainWindowModel.Project.Scenarios.SelectedItem;
+            Scenario scenario = _targetScenario ?? model.MainWindowModel.Project.Scenarios.SelectedItem;
             if (_command != null && scenario != null)
             {
-                scenario.Commands.Remove(_command);
+                int index = scenario.Commands.IndexOf(_command);
+                if (index >= 0)
+                {
+                    _insertIndex = index;
+                    scenario.Commands.Remove(_command);
+                }
             }
             model.MainWindowModel.AddLastActionScenarioFromCursorCommand = new AddLastActionScenarioFromCursorCommand(Model);
         }
